The animator events behaviour only offers catch-all state events. Every listener that cares about a single state has to subscribe to every entry or exit and then compare the state's short name hash itself. One start-up script even subclasses the behaviour just to let a single state through. This repeats the same filtering in many places and makes it easy to leave a listener attached to the wrong state.

Listeners should be able to register for entry or exit of one state, identified by its short name hash, and be called only for that state. They should also be able to unregister again. The existing events must keep working exactly as they do now.

Today the behaviour overrides `OnStateEnter` and `OnStateExit`. Each override builds a `StateChangedEventArgs` and passes it to a private raiser, `OnStateEntered` or `OnStateExited`. The raiser invokes the `StateEntered` or `StateExited` event when it has subscribers. That is the only way to hear about a state change, and every subscriber receives every state on every layer the behaviour is attached to.

In practice almost every listener in the program wants one particular state. Several menu views compare `e.StateInfo.shortNameHash` with a hash they keep, such as `playHash`, `mainIdleHash` or a popup's `hash`. The level start code goes further: it subclasses the behaviour, overrides `OnStateEnter` and calls the base method only when `stateInfo.IsName("Hidden")`. The real need is "tell me when this state is entered". The class offers only "tell me about everything". The filtering is repeated in every caller and, in one case, built into a subclass.

The fix belongs in the behaviour, because it already holds the `AnimatorStateInfo` at the moment it raises the event. I will keep two dictionaries keyed by short name hash, one for entries and one for exits. Each dictionary maps a hash to a combined `EventHandler<StateChangedEventArgs>`. Public methods add and remove a handler for a given hash. After the existing event fires, the entry and exit raisers look up `args.StateInfo.shortNameHash` and invoke the matching delegate, if there is one. This needs `System.Collections.Generic`, so that import is part of the change.

I considered a second event-args field, or a filter predicate passed in with each subscription. A predicate is more general, but it brings the per-caller comparison back in a different form. It also means scanning every registered predicate on every state change. A hash-keyed lookup does exactly what the callers do today, costs a single dictionary probe, and uses the same `shortNameHash` value they already compare against. I key on the short name hash and not on `fullPathHash`, because that is what every existing check uses. `Animator.StringToHash("Hidden")` gives the same value as the short name hash of a state named Hidden.

I could also give C# events per state, but events cannot be keyed, so add and remove methods are the natural surface. Storing a combined delegate per key keeps each call simple. Adding looks up any existing delegate and stores `existing + handler`. Removing subtracts the handler and drops the key once the result is null, so the dictionary does not fill up with empty entries. Removing a handler that was never added, or a hash with no entry, does nothing. That matches how `-=` on an event behaves.

Ordering is the one behavioural detail to pin down. The general `StateEntered` and `StateExited` events keep firing first, exactly as now. The per-state handlers run afterwards, from the same args object and with this behaviour as sender. Nobody subscribed only to the general events notices any difference. The null check on the general event stays as it is, and the handler call is skipped cheaply when no per-state handler exists for the hash. The public `OnStateMachineEntered` and the machine-state events are untouched. Sub-state machines are identified by path hash, not by a short name, and no caller filters them today.

Take an example. A listener registers for `Animator.StringToHash("Hidden")` with `AddStateEnteredHandler`. When the animator enters a state named Idle, the override builds args whose `StateInfo.shortNameHash` is Idle's hash. `StateEntered` fires for any general subscribers, the lookup finds nothing, and the listener is not called. Under the present code, the same listener would have had to subscribe to `StateEntered` and would have been called for Idle, only to reject it. When Hidden is entered, `StateEntered` fires first and then the registered handler runs once with the same args.

A second example covers removal. Two handlers are registered for the same hash, and one is removed. The stored delegate then holds only the other, and it keeps being called. When the second is removed too, the key disappears and later entries of that state reach only the general event.

Removing a handler from inside a handler is safe. The raiser takes the delegate out of the dictionary before invoking it, and delegates are immutable, so the invocation already under way completes on the old list. Adding handlers from inside a handler is safe for the same reason: nothing iterates the dictionary. A null handler passed to the add method leaves the combined delegate unchanged or null. The raise path already checks for null, so that does not throw.

The existing subclass that filters for Hidden keeps compiling and working, because `OnStateEnter` stays virtual and public and still calls the same raiser. It could later move to the new registration, but that is the caller's choice. The scene start code that creates a plain `StateMachineEvents` and adds it as a behaviour is also unaffected. The dictionaries are plain non-serialised field initialisers, so they exist on every instance however the animator creates it. The header comment and the class comment both describe only the general events today, so I will amend them to mention per-state handlers.

A test should fire `OnStateEnter` and `OnStateExit` with state infos of two different short name hashes. It should check that a handler registered for one hash runs only for that hash and only for the matching direction, entry or exit. It should also check that the general event still fires first and for both states. Finally, it should register two handlers for one hash, remove one, confirm the other still runs, then remove it and confirm nothing extra runs.

@@ -1,19 +1,27 @@
 /*
  * Unity calls the four overrides as the animator enters or leaves a sub-state machine or a state.
  * Each packs its arguments into an event-args object and hands it to a helper, which raises the
- * matching C# event with this behaviour as sender. With no subscribers the helpers do nothing.
+ * matching C# event with this behaviour as sender. State entries and exits are then also offered
+ * to any handlers registered for that one state's short name hash. With no subscribers the
+ * helpers do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A custom animator state machine behaviour which allows pre-programmed events to
-// be subscribed to based on StateMachine and State transitions.
+// be subscribed to based on StateMachine and State transitions. Handlers may also be
+// registered for a single state by its short name hash, so they only run when that
+// particular state is entered or exited.
 public class StateMachineEvents : StateMachineBehaviour
 {
 	public event EventHandler<MachineStateChangedEventArgs> MachineStateEntered;
 	public event EventHandler<MachineStateChangedEventArgs> MachineStateExited;
 	public event EventHandler<StateChangedEventArgs> StateEntered;
 	public event EventHandler<StateChangedEventArgs> StateExited;
+
+	readonly Dictionary<int, EventHandler<StateChangedEventArgs>> stateEnteredHandlers = new Dictionary<int, EventHandler<StateChangedEventArgs>>();
+	readonly Dictionary<int, EventHandler<StateChangedEventArgs>> stateExitedHandlers = new Dictionary<int, EventHandler<StateChangedEventArgs>>();
 
 	override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
 	{
@@ -40,6 +48,34 @@
 	}
 
 	/// <summary>
+	/// Registers a handler raised only when the state with the given short name hash is entered,
+	/// after the general StateEntered event.
+	/// </summary>
+	public void AddStateEnteredHandler(int shortNameHash, EventHandler<StateChangedEventArgs> handler)
+	{
+		AddHandler(stateEnteredHandlers, shortNameHash, handler);
+	}
+
+	public void RemoveStateEnteredHandler(int shortNameHash, EventHandler<StateChangedEventArgs> handler)
+	{
+		RemoveHandler(stateEnteredHandlers, shortNameHash, handler);
+	}
+
+	/// <summary>
+	/// Registers a handler raised only when the state with the given short name hash is exited,
+	/// after the general StateExited event.
+	/// </summary>
+	public void AddStateExitedHandler(int shortNameHash, EventHandler<StateChangedEventArgs> handler)
+	{
+		AddHandler(stateExitedHandlers, shortNameHash, handler);
+	}
+
+	public void RemoveStateExitedHandler(int shortNameHash, EventHandler<StateChangedEventArgs> handler)
+	{
+		RemoveHandler(stateExitedHandlers, shortNameHash, handler);
+	}
+
+	/// <summary>
 	/// Unlike the other three raisers this one is public, so outside code can fire
 	/// MachineStateEntered by hand with its own arguments.
 	/// </summary>
@@ -59,12 +95,40 @@
 	{
 		if (StateEntered != null)
 			StateEntered(this, args);
+		RaiseStateHandler(stateEnteredHandlers, args);
 	}
 
 	void OnStateExited(StateChangedEventArgs args)
 	{
 		if (StateExited != null)
 			StateExited(this, args);
+		RaiseStateHandler(stateExitedHandlers, args);
+	}
+
+	void RaiseStateHandler(Dictionary<int, EventHandler<StateChangedEventArgs>> handlers, StateChangedEventArgs args)
+	{
+		EventHandler<StateChangedEventArgs> handler;
+		if (handlers.TryGetValue(args.StateInfo.shortNameHash, out handler) && handler != null)
+			handler(this, args);
+	}
+
+	static void AddHandler(Dictionary<int, EventHandler<StateChangedEventArgs>> handlers, int shortNameHash, EventHandler<StateChangedEventArgs> handler)
+	{
+		EventHandler<StateChangedEventArgs> existing;
+		handlers.TryGetValue(shortNameHash, out existing);
+		handlers[shortNameHash] = existing + handler;
+	}
+
+	static void RemoveHandler(Dictionary<int, EventHandler<StateChangedEventArgs>> handlers, int shortNameHash, EventHandler<StateChangedEventArgs> handler)
+	{
+		EventHandler<StateChangedEventArgs> existing;
+		if (!handlers.TryGetValue(shortNameHash, out existing))
+			return;
+		existing -= handler;
+		if (existing == null)
+			handlers.Remove(shortNameHash);
+		else
+			handlers[shortNameHash] = existing;
 	}
 }
 
